When the world boss is open and a new activity is running too, the daily-activity icon shows only the new-activity look, so players get no hint from it that the boss is available. We want the icon to be able to take turns between the two looks in that case, at a pace set per icon in the inspector. Icons without that setting must behave as they do today.

The refresh in Update ends with a block that runs whenever isxsopen is true. It puts sp_huodong on the background and wz_s_xs_huodong on the label without consulting isWorldBossOpen, so a boss that is open at that moment loses its place on the icon. Nothing restores it afterwards, because isUpdate is then cleared and Update stays idle until the next request. The state is known when both are open, but the icon has only one slot and the new activity always takes it.

Reversing the priority would only hide the new activity instead, which is just as bad for the player. Taking turns shows both without another widget. I make the pace a public float, lookSwitchTime, with 0 meaning no switching. An existing prefab then keeps the new-activity look until someone sets a value. UpdateMeiRi keeps its signature, and isUpdate and isWorldBossOpen remain public statics, which matters because other code sets the first directly and reads the second.

Each refresh decides afresh whether to alternate: isxsopen, isWorldBossOpen and a positive lookSwitchTime must all hold. It also zeroes the timer and starts from the new-activity look, which the block above has just applied. The alternation sits in an else branch, so a pending refresh always wins over a switch in the same frame. Switching touches only the two sprite names. huodong_go is already active and tanhao_go already hidden at that point, and I expect the boss look to use the same label scale, which is worth confirming on a real icon.

Take both open with lookSwitchTime at 5. Today the icon shows sp_huodong with wz_s_xs_huodong until another refresh. With the change it shows that pair for about five seconds, then sp_worldboss with wz_s_huodong for about five, then the first pair again. With lookSwitchTime at 0, isLookSwitch is false and the icon stays on the first pair, exactly as now. If the boss closes and a refresh follows, isLookSwitch also becomes false and the new-activity look stays put.

Setting the timer back to 0 rather than subtracting the interval means a long frame causes one switch, not a burst; the slight drift is harmless for an icon. Because each refresh restarts the turn, requests arriving faster than the interval would keep the boss look from appearing, so how often they come should be checked before choosing a value. The comment about Update doing nothing after the flag is cleared stops being true and has to be reworded. A test should pin down the default of 0, the order of the looks over two intervals, and that a refresh with only one of the two open ends the alternation.

@@ -20,6 +20,16 @@
     public UISprite huodong_sp;
     public GameObject huodong_go;
     public GameObject tanhao_go;
+
+    /// <summary>
+    /// Seconds each look stays up while the world boss and a new activity are both open.
+    /// 0 or less turns the switching off, and the new-activity look stays.
+    /// </summary>
+    public float lookSwitchTime = 0f;
+
+    private bool isLookSwitch = false;
+    private bool isShowXsLook = true;
+    private float lookTimer = 0f;
 
 
     public static void UpdateMeiRi(bool m_isOpen)
@@ -119,11 +129,33 @@
                 tanhao_go.SetActive(false);
             }
 
+            // With both open the two looks take turns. Every refresh starts on the new-activity look.
+            isLookSwitch = isxsopen && isWorldBossOpen && lookSwitchTime > 0f;
+            isShowXsLook = true;
+            lookTimer = 0f;
 
+            // Cleared last. Until isUpdate is set again, Update only switches the looks below.
+            isUpdate = false;
+        }
+        else if (isLookSwitch)
+        {
+            lookTimer += Time.deltaTime;
+            if (lookTimer >= lookSwitchTime)
+            {
+                lookTimer = 0f;
+                isShowXsLook = !isShowXsLook;
 
-
-            // Cleared last, so Update does nothing more until UpdateMeiRi is called again.
-            isUpdate = false;
+                if (isShowXsLook)
+                {
+                    meiri_bg_sp.spriteName = "sp_huodong";
+                    huodong_sp.spriteName = "wz_s_xs_huodong";
+                }
+                else
+                {
+                    meiri_bg_sp.spriteName = "sp_worldboss";
+                    huodong_sp.spriteName = "wz_s_huodong";
+                }
+            }
         }
     }
 }
